An item built from a template always takes its width and height from the template's first page. When a template mixes formats, for example a letter cover followed by a larger sheet, there is no way to have the item describe one of the later pages. It should be possible to choose which template page supplies the size and to ask which page is chosen. Asking for a page that does not exist, or asking on a plain size, should be refused without changing the item. When a later page is chosen, the item's text should show its page number, and items with equal text should sort by page. Items left on the first page must look and measure as they do today.

The template constructor stores the document in m_oTemplateDoc, reads DocCatalog.Pages[0], and divides that page's Height and Width by 72f. The index 0 is a literal, so the first page is the only page that can ever supply the size. The item keeps the whole document, yet it has no member of its own that reads the size of another page from it. That is the gap I want to close.

A caller can partly work around this today. It can take the document from the item, find the page, divide by 72 itself and pass the result to SetSize. That repeats the unit conversion outside the class, and the item still does not know which page its numbers came from. ToString therefore returns the same text for every page. The conversion and the choice of page belong together, inside the item.

I move the three lines that read a page into a private method, ReadTemplatePageSize, which takes the page index and also stores it in a new field, m_iTemplatePageIndex. The constructor calls it with 0, still after storing the document and before building the text. The order of the work in the constructor stays as it is, and a template without pages still fails at the same indexer access, with whatever exception that access raises now.

The public entry point is SelectTemplatePage, which checks its argument and then calls the private method. I let it return false instead of throwing, because a page number probably comes from a user's choice or a remembered setting, and a template may have become shorter since then. The refusal happens before any field is written, so width, height and selected page all keep their values. A caller that cares can test the result, and a caller that does not care still has a usable item.

I considered giving the constructor a page index instead. The index could then only be judged once the document is already open, and a bad index would leave an opened document without an item to hold it. Selecting a page on an existing item avoids that question. It also allows the choice to change later without opening the template a second time.

Take a template whose first page is 612 by 792 points and whose second page is 792 by 1224. Under the present lines the item is 8.5 wide and 11 high, and no member of the item itself reads the size of the second page. Under the new lines the freshly built item still gives 8.5 by 11. After SelectTemplatePage(1) it gives 11 by 17, because 792 / 72 is 11 and 1224 / 72 is 17. Calling SelectTemplatePage(2) on this two-page template returns false and leaves 11 by 17 in place.

The text needs attention too, because two items built from the same template but set to different pages would otherwise read identically in a list. ToString appends the page number in parentheses when the selected index is greater than 0. If m_sText is "Report", an item on index 1 reads "Report (2)", while an item on index 0 still reads "Report". I count from 1 in the text, as people count pages, and from 0 in the code, as the Pages indexer does. A bare number also avoids a new word that would need translating.

I keep the number out of m_sText on purpose. CompareTo works on m_sText, and if the suffix were part of that string, page 10 would probably sort ahead of page 2, because the comparison would go by characters. Instead, CompareTo compares the base text first and uses the page index only when the text comparison gives 0. Today two items with the text "Report" compare as 0. With the new lines, an item on index 1 compares greater than one on index 0, and index 9 compares greater than index 1.

Plain sizes never touch the new field, so it stays at the int default of 0. Their text has no suffix, and two plain items with equal text still compare as 0. SelectTemplatePage returns false for them at its first check, because m_oTemplateDoc is null. The same check covers a template whose DocCatalog is null, where there are no pages to choose from. The null handling in CompareTo is unchanged and still returns -1.

SetSize keeps its behaviour: it overwrites width and height and nothing else. On a template item this means that the size can differ from the selected page, just as it can already differ from the first page today. I do not reset the index there, because the item still belongs to that page of the template. I state this in a comment on SetSize. A caller that wants the real page size back can select the same page again, which reads it anew from the document.

One consequence is worth knowing. Selecting a page changes the text and possibly the order of an item that already sits in a list. A list that has been sorted or displayed does not notice this by itself, so the code that selects a page probably has to refresh or sort again. The header comment speaks of the first page only and of sorting by text only. Both statements become incomplete, so I bring them in line with the new behaviour.

A test should build an item from a template with two differently sized pages and check the size, the index and the text before and after selecting index 1. It should check that -1 and an index equal to the number of pages both return false and leave all three values alone, and that a plain item refuses index 0. It should return to index 0 and expect the suffix to disappear. For sorting, it should compare equal texts with indexes 1 and 9, and also two different texts whose page indexes run the other way, so that the text is shown to decide first.

@@ -1,8 +1,9 @@
 /*
  * Describes a page size by display text, width and height, built from given numbers, from a
- * printer PaperSize, or from a template document's first page, which the item then keeps.
- * PaperSize values in hundredths of an inch are divided by 100 and template sizes by 72, so a
- * paper size of 850 by 1100 gives 8.5 by 11. Items sort by their text.
+ * printer PaperSize, or from a page of a template document, which the item then keeps. The first
+ * page is used until another one is selected. PaperSize values in hundredths of an inch are divided
+ * by 100 and template sizes by 72, so a paper size of 850 by 1100 gives 8.5 by 11. Items sort by
+ * their text, and items with the same text by their selected template page.
  */
 using System;
 using System.Drawing.Printing;
@@ -48,10 +49,20 @@
     private PageSizeItem(Document pTemplateDocument)
     {
       m_oTemplateDoc = pTemplateDocument;
-      Page page = m_oTemplateDoc.DocCatalog.Pages[0];
+      ReadTemplatePageSize(0);
+      m_sText = GetTemplateName(m_oTemplateDoc, true);
+    }
+
+    /// <summary>
+    /// Converts the size of one template page from points to inches and remembers the page. The
+    /// index is not checked here.
+    /// </summary>
+    private void ReadTemplatePageSize(int pPageIndex)
+    {
+      Page page = m_oTemplateDoc.DocCatalog.Pages[pPageIndex];
       m_fHeight = page.Height / 72f;
       m_fWidth = page.Width / 72f;
-      m_sText = GetTemplateName(m_oTemplateDoc, true);
+      m_iTemplatePageIndex = pPageIndex;
     }
 
     /// <summary>
@@ -78,6 +89,14 @@
       get { return (m_oTemplateDoc != null); }
     }
 
+    /// <summary>
+    /// The template page that supplied the size, counted from 0; always 0 for plain sizes.
+    /// </summary>
+    public int TemplatePageIndex
+    {
+      get { return m_iTemplatePageIndex; }
+    }
+
     public float Width
     {
       get { return m_fWidth; }
@@ -101,11 +120,34 @@
       }
     }
 
+    /// <summary>
+    /// The display text; when a template page after the first is selected, its number, counted from
+    /// 1, follows in parentheses.
+    /// </summary>
     public override string ToString()
     {
+      if (m_iTemplatePageIndex > 0)
+        return m_sText + " (" + (m_iTemplatePageIndex + 1) + ")";
       return m_sText;
     }
 
+    /// <summary>
+    /// Takes the size from the given template page, counted from 0, and makes it the selected page.
+    /// Returns false and changes nothing for a plain size or for a page the template does not have.
+    /// </summary>
+    public bool SelectTemplatePage(int pPageIndex)
+    {
+      if ((m_oTemplateDoc == null) || (m_oTemplateDoc.DocCatalog == null))
+        return false;
+      if ((pPageIndex < 0) || (pPageIndex >= m_oTemplateDoc.DocCatalog.Pages.Count))
+        return false;
+      ReadTemplatePageSize(pPageIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Overrides width and height only; a template item keeps its selected page.
+    /// </summary>
     public void SetSize(float pWidth, float pHeight)
     {
       m_fWidth = pWidth;
@@ -114,13 +156,17 @@
 
     /// <summary>
     /// A null other sorts after this item; otherwise items follow the text order of
-    /// string.CompareTo, which is culture-sensitive.
+    /// string.CompareTo, which is culture-sensitive, and items with equal text follow their selected
+    /// template page.
     /// </summary>
     public int CompareTo(PageSizeItem other)
     {
       if (other == null)
         return -1;
-      return m_sText.CompareTo(other.m_sText);
+      int result = m_sText.CompareTo(other.m_sText);
+      if (result == 0)
+        result = m_iTemplatePageIndex.CompareTo(other.m_iTemplatePageIndex);
+      return result;
     }
 
     #region Sto Check
@@ -128,6 +174,7 @@
     private float m_fWidth;
     private float m_fHeight;
     private Document m_oTemplateDoc;
+    private int m_iTemplatePageIndex;
     #endregion
   }
 }
